The style tests cover each area with a single happy path, and several behaviours the library promises are never checked. Nobody tests what happens when a style held by a linked sheet is freed, or when one style sits in two different grids. Loops longer than two sheets, merges of more than two styles, and an INI round trip of styles that set only a text colour or only a font are also untested. The INI test leaves its temporary file behind when an assertion fails. The suite should cover these cases so regressions in notification, clearing and persistence are caught.

The style tests exercise cxStyles through a small stand-in, TJGridStyles, which records every slot index passed to Changed. Each existing case checks one scenario. A style in one grid's slot is freed. Two styles are merged. One sheet is linked, copied and registered. Two sheets go to an INI file and back. Each of these leaves a neighbouring case open, and those neighbours are exactly where a refactoring of the notification or persistence code would be likely to break something without any test noticing.

Start with notification. Y1 frees a style that sits directly in a grid slot, and StyleInTwoSlots frees a style that sits in two slots of the same grid. No test frees a style that reaches a grid only through a linked sheet. Y2 establishes that linking a sheet reports the slot the sheet fills, so the natural next step is a sheet that fills both slots, linked to a grid, with the Content style then freed. I expect the link to report 0 and 1 in slot order. The free should report 0 to the grid and also to the sheet's own TJGridStyles, whose log then reads 0, 1, 0: the two assignments and the free. The sheet's Content slot must end up null, and the repository must keep one style. Green was created second, so it moves from index 1 up to index 0. This also pins the repository indexing that Y1 touches only through the single Red.Index check.

The second notification gap is one style shared by two independent TcxStyles lists. StyleInTwoSlots shows that a style notifies every slot of one list that holds it. Nothing checks that it keeps separate owners apart. I put Shared into First.Content and Second.Header, change its text colour, and free it. First should log 0, 0, 0 and Second should log 1, 1, 1. Both slots should be null, both Count values 0, and the repository empty. An implementation that kept only the most recent owner would fail this, and so would one that reported the wrong index to the other owner.

Merging comes next. CombineParamsWithStyle_EarlierStyleKeepsItsValues merges two styles and checks that the second one's colour is skipped. It never shows a later style filling a value that is still missing while other values are skipped. My three-style case uses Colored (red only), Lettered (clDefault colour, font Arial) and Full (blue, white text, Courier New). After the first call Has is svColor. After the second it is svColor | svFont. After the third it is svColor | svFont | svTextColor. Params.Color stays red, Params.Font is still Lettered's font object, and Params.TextColor becomes white. Full's blue and Courier New are both skipped. Asserting Has after every step pins the accumulation itself, where the existing case only checks the final value.

Y2 copies a sheet into another repository with CreateStyleSheetStyles and checks only the destination. The copy is documented as creating new styles, so the source must not change. I add two checks: Sheet.Styles.Header is still Red, and Repo still holds one style. That second number is exact at that point in the test, because Repo holds only Red. The two sheets created in it count toward StyleSheetCount, not Count.

Loop detection is checked for a sheet linking to itself and for a two-sheet cycle. A cycle check that only compares a sheet's direct link would pass both of those and still let A→B→C→A through. The new chain test links A to B and B to C, then tries C to A, and expects C's link to stay null while the other two links stand. Refusing one link must not make C unable to link at all, so C then links to an unrelated D, and that must stick. Freeing B, the middle of the chain, should clear A's link the same way SheetLinks_ThatWouldMakeALoop_AreRefused shows. It should leave C's link to D alone and leave three sheets in the repository.

The INI round trip has its own problems. Y3 computes a temp name, deletes the file, saves, reads the text, asserts on it, loads, and only then deletes the file. If Assert.Contains fails, the file is left in the temp directory. The comparison loop over the Content and Header slots is also written inline, so a second round-trip test would have to duplicate it. I move the save-read-load-delete sequence into a private helper that returns the loaded list and hands back the file text through an out parameter. The delete goes in a finally block, so the file is removed whether saving, reading or loading throws.

I also move the per-sheet comparison into a second helper. It keeps the same checks: caption, null versus non-null per slot, AssignedValues with Color and TextColor, font fields only when stored_Font says the saved style stores a font, and bitmap size. Y3 keeps every assertion it had. The text check for the Blue section runs on the returned text, the count check stays at 2, and the red pixel at (3, 4) in the loaded Warm bitmap is still compared. The only difference is that the format assertion now runs after loading rather than before. Both the loading and the file text come from the same saved file, so nothing is lost.

The helper makes a second round trip cheap, and that trip covers styles Y3 does not. In Y3 every saved style with a font also has a colour, and the only style without a colour is a Header with a text colour. The new case has a sheet whose Header sets only a text colour while Content stays empty, and a sheet whose Content sets only a font (Arial, size 9, bold). Before saving I assert their AssignedValues, svTextColor and svFont, so the round-trip comparison is known to start from those exact sets. After loading, the compare helper demands the same AssignedValues. A loader that marked every value it read as assigned, or one that dropped a font because the colour field was default, would fail.

On the file text I assert only what Y3 already fixes. Lines begin with the slot name, and "default" stands in for clDefault, so the Plain section must contain "Header=default,". An empty slot writes nothing, as SavingNothing_EmptiesTheFile shows, so the Plain section must not contain a Content line. I leave the exact number for red unasserted rather than guess at the encoding. I also check that Repo2.StyleSheetCount is 2, since the loader creates the sheets in the repository it is given.

The last gap is file replacement. SavingNothing shows that an empty save wipes old content. It does not show that a real save drops sections belonging to an earlier file rather than merging with them. The new case writes the same "[Old]" text, saves a sheet named New with a Header holding text colour white, deletes the file right after reading it, and asserts that "[Old]" is gone. It also asserts that "[New]\nHeader=default,16777215\n" is present. That line is exactly what Y3 shows for a default colour with white text.

As a worked example, take the merge case under the current tests. After the first two calls they would have checked svColor | svFont and red. The new case goes on to the third call. If CombineParamsWithStyle wrongly replaced the font whenever a later style had one, Params.Font would become Full's font and the Assert.Same against Lettered.Font would catch it. Take the two-grid case as well. If a freed style notified only its last owner, First.Changes would read 0, 0 instead of 0, 0, 0, and First.Content would still hold a freed object.

Everything else stays as it is. No existing assertion is removed or loosened. The two new helpers are private and sit beside NewStyle and NewSheet. Every library call the new cases make is one the file already makes, with the same shape: CreateItem through NewStyle, CreateStyleSheet through NewSheet, Free, StyleSheet, the INI functions and CombineParamsWithStyle. The one exception is Params.TextColor, a field of the view parameters record the file already merges into.

@@ -90,6 +90,43 @@
             return Sheet;
         }
 
+        private static TList SaveAndLoad(TList Sheets, TcxStyleRepository Repo2, out string Text)
+        {
+            // Saves the sheets to a fresh temporary file, hands back its text for checks on the
+            // format, and rebuilds the sheets in Repo2 as SheetClass sheets, in file order. The
+            // file is deleted even when saving or loading throws.
+            string FileName = Path.GetTempFileName();
+            File.Delete(FileName);
+            try
+            {
+                Styles.SaveStyleSheetsToIniFile(FileName, Sheets);
+                Text = File.ReadAllText(FileName);
+                TList Loaded = new();
+                Styles.LoadStyleSheetsFromIniFile(FileName, Repo2, SheetClass, null, null, Loaded);
+                return Loaded;
+            }
+            finally
+            {
+                File.Delete(FileName);
+            }
+        }
+
+        private static void AssertSameSlots(TJGridStyleSheet Saved, TJGridStyleSheet Back)
+        {
+            Assert.Equal(Saved.Caption, Back.Caption);
+            foreach (Func<TJGridStyles, TcxStyle> Slot in new Func<TJGridStyles, TcxStyle>[] { S => S.Content, S => S.Header })
+            {
+                TcxStyle A = Slot(Saved.Styles), B = Slot(Back.Styles);
+                Assert.Equal(A == null, B == null);
+                if (A == null) continue;
+                Assert.Equal((A.AssignedValues, A.Color, A.TextColor), (B.AssignedValues, B.Color, B.TextColor));
+                // Font fields are compared only when the saved style stores a font.
+                if (A.stored_Font())
+                    Assert.Equal((A.Font.Name, A.Font.Size, A.Font.Style), (B.Font.Name, B.Font.Size, B.Font.Style));
+                Assert.Equal((A.Bitmap.Width, A.Bitmap.Height), (B.Bitmap.Width, B.Bitmap.Height));
+            }
+        }
+
         [Fact]
         public void Y1_RepositoryStylesInSlotsReportChangesAndLeaveWhenFreed()
         {
@@ -114,6 +151,30 @@
         }
 
         [Fact]
+        public void FreeingAStyleHeldByALinkedSheet_ClearsTheSheetSlotAndNotifiesTheGrid()
+        {
+            TcxStyleRepository Repo = new(null);
+            TJGridStyleSheet Sheet = NewSheet(Repo, "Sheet");
+            TcxStyle Red = NewStyle(Repo, TColor.clRed), Green = NewStyle(Repo, TColor.clGreen);
+            Sheet.Styles.Content = Red;
+            Sheet.Styles.Header = Green;
+
+            TJGridStyles Grid = new(null);
+            // Linking reports both slots the sheet fills, in slot order.
+            Grid.StyleSheet = Sheet;
+            Assert.Equal(new[] { 0, 1 }, Grid.Changes);
+            Red.Free();
+            // Freeing Red reports slot 0 to the grid through the sheet, and to the sheet's own
+            // styles, which log their two assignments before it.
+            Assert.Equal(new[] { 0, 1, 0 }, Grid.Changes);
+            Assert.Equal(new[] { 0, 1, 0 }, Sheet.Styles.Changes);
+            Assert.Null(Sheet.Styles.Content);
+            Assert.Same(Green, Sheet.Styles.Header);
+            // Green moves up to the freed position in the repository.
+            Assert.Equal((1, 0), (Repo.Count, Green.Index));
+        }
+
+        [Fact]
         public void CombineParamsWithStyle_EarlierStyleKeepsItsValues()
         {
             TcxStyleRepository Repo = new(null);
@@ -133,6 +194,29 @@
         }
 
         [Fact]
+        public void CombineParamsWithStyle_LaterStylesFillOnlyWhatIsStillMissing()
+        {
+            TcxStyleRepository Repo = new(null);
+            TcxStyle Colored = NewStyle(Repo, TColor.clRed);
+            TcxStyle Lettered = NewStyle(Repo, TColor.clDefault);
+            Lettered.Font.Name = "Arial";
+            TcxStyle Full = NewStyle(Repo, TColor.clBlue);
+            Full.TextColor = TColor.clWhite;
+            Full.Font.Name = "Courier New";
+            TcxViewParams Params = default;
+            TcxStyleValues Has = Styles.CombineParamsWithStyle(Colored, 0, ref Params);
+            Assert.Equal(TcxStyleValues.svColor, Has);
+            Has = Styles.CombineParamsWithStyle(Lettered, Has, ref Params);
+            Assert.Equal(TcxStyleValues.svColor | TcxStyleValues.svFont, Has);
+            // Full only adds its text colour: its colour and font are both already held.
+            Has = Styles.CombineParamsWithStyle(Full, Has, ref Params);
+            Assert.Equal(TcxStyleValues.svColor | TcxStyleValues.svFont | TcxStyleValues.svTextColor, Has);
+            Assert.Equal(TColor.clRed, Params.Color);
+            Assert.Equal(TColor.clWhite, Params.TextColor);
+            Assert.Same(Lettered.Font, Params.Font);
+        }
+
+        [Fact]
         public void Y2_SheetsLinkCopyAndRegister()
         {
             TcxStyleRepository Repo = new(null);
@@ -164,6 +248,9 @@
             Assert.Null(Copy.Styles.Content);
             Assert.NotSame(Red, Copy.Styles.Header);
             Assert.Equal((TColor.clBlue, "Copied", 2), (Copy.Styles.Header.Color, Copy.Styles.Header.get_Name(), Repo2.Count));
+            // The source sheet keeps its own style, and its repository gains nothing.
+            Assert.Same(Red, Sheet.Styles.Header);
+            Assert.Equal(1, Repo.Count);
 
             TList Registered = new();
             TcxCustomStyleSheet.StyleSheetClass Base = TcxCustomStyleSheet.StyleSheetClass.Instance;
@@ -184,8 +271,6 @@
         [Fact]
         public void Y3_SheetsGoToAnIniFileAndComeBack()
         {
-            string FileName = Path.GetTempFileName();
-            File.Delete(FileName);
             TcxStyleRepository Repo = new(null);
             TJGridStyleSheet Blue = NewSheet(Repo, "Blue"), Warm = NewSheet(Repo, "Warm");
             // 0xFF0000 is 16711680 in decimal, the number written to the file.
@@ -205,36 +290,48 @@
             TList Sheets = new();
             Sheets.Add(Blue);
             Sheets.Add(Warm);
-            Styles.SaveStyleSheetsToIniFile(FileName, Sheets);
+            TcxStyleRepository Repo2 = new(null);
+            // The sheets are rebuilt in Repo2 as SheetClass sheets and returned in file order, so
+            // Loaded[I] pairs with Sheets[I].
+            TList Loaded = SaveAndLoad(Sheets, Repo2, out string Text);
             // Each style is one line in its sheet's section: colour, text colour, font name, size
             // and style letters. "default" stands for clDefault, and the Header line stops after
             // its text colour.
-            Assert.Contains("[Blue]\nContent=16711680,default,Arial,12,[BI]\nHeader=default,16777215\n", File.ReadAllText(FileName));
-
-            TcxStyleRepository Repo2 = new(null);
-            TList Loaded = new();
-            // The sheets are rebuilt in Repo2 as SheetClass sheets and returned in file order, so
-            // Loaded[I] pairs with Sheets[I].
-            Styles.LoadStyleSheetsFromIniFile(FileName, Repo2, SheetClass, null, null, Loaded);
-            File.Delete(FileName);
+            Assert.Contains("[Blue]\nContent=16711680,default,Arial,12,[BI]\nHeader=default,16777215\n", Text);
             Assert.Equal(2, Loaded.Count);
             for (int I = 0; I < 2; I++)
-            {
-                TJGridStyleSheet Saved = (TJGridStyleSheet)Sheets[I], Back = (TJGridStyleSheet)Loaded[I];
-                Assert.Equal(Saved.Caption, Back.Caption);
-                foreach (Func<TJGridStyles, TcxStyle> Slot in new Func<TJGridStyles, TcxStyle>[] { S => S.Content, S => S.Header })
-                {
-                    TcxStyle A = Slot(Saved.Styles), B = Slot(Back.Styles);
-                    Assert.Equal(A == null, B == null);
-                    if (A == null) continue;
-                    Assert.Equal((A.AssignedValues, A.Color, A.TextColor), (B.AssignedValues, B.Color, B.TextColor));
-                    // Font fields are compared only when the saved style stores a font.
-                    if (A.stored_Font())
-                        Assert.Equal((A.Font.Name, A.Font.Size, A.Font.Style), (B.Font.Name, B.Font.Size, B.Font.Style));
-                    Assert.Equal((A.Bitmap.Width, A.Bitmap.Height), (B.Bitmap.Width, B.Bitmap.Height));
-                }
-            }
+                AssertSameSlots((TJGridStyleSheet)Sheets[I], (TJGridStyleSheet)Loaded[I]);
             Assert.Equal(TColor.clRed, ((TJGridStyleSheet)Loaded[1]).Styles.Content.Bitmap.Canvas.get_Pixels(3, 4));
+        }
+
+        [Fact]
+        public void IniRoundTrip_KeepsStylesThatSetOnlySomeValues()
+        {
+            TcxStyleRepository Repo = new(null);
+            TJGridStyleSheet Plain = NewSheet(Repo, "Plain"), Lettered = NewSheet(Repo, "Lettered");
+            // Plain holds only a text colour in Header and leaves Content empty.
+            Plain.Styles.Header = NewStyle(Repo, TColor.clDefault);
+            Plain.Styles.Header.TextColor = TColor.clRed;
+            // Lettered holds only a font in Content and leaves Header empty.
+            Lettered.Styles.Content = NewStyle(Repo, TColor.clDefault);
+            Lettered.Styles.Content.Font.Name = "Arial";
+            Lettered.Styles.Content.Font.Size = 9;
+            Lettered.Styles.Content.Font.Style = TFontStyles.fsBold;
+            Assert.Equal(TcxStyleValues.svTextColor, Plain.Styles.Header.AssignedValues);
+            Assert.Equal(TcxStyleValues.svFont, Lettered.Styles.Content.AssignedValues);
+            TList Sheets = new();
+            Sheets.Add(Plain);
+            Sheets.Add(Lettered);
+
+            TcxStyleRepository Repo2 = new(null);
+            TList Loaded = SaveAndLoad(Sheets, Repo2, out string Text);
+            // The empty Content slot of Plain writes no line.
+            Assert.Contains("[Plain]\nHeader=default,", Text);
+            Assert.DoesNotContain("[Plain]\nContent=", Text);
+            Assert.Equal(2, Loaded.Count);
+            Assert.Equal(2, Repo2.StyleSheetCount);
+            for (int I = 0; I < 2; I++)
+                AssertSameSlots((TJGridStyleSheet)Sheets[I], (TJGridStyleSheet)Loaded[I]);
         }
 
         [Fact]
@@ -272,6 +369,24 @@
         }
 
         [Fact]
+        public void StyleInTwoGrids_IsReportedToEachAndClearedFromEach()
+        {
+            TcxStyleRepository Repo = new(null);
+            TcxStyle Shared = NewStyle(Repo, TColor.clRed);
+            TJGridStyles First = new(null), Second = new(null);
+            First.Content = Shared;
+            Second.Header = Shared;
+            Shared.TextColor = TColor.clWhite;
+            Shared.Free();
+            // Each grid hears the assignment, the text colour and the free, each for its own slot.
+            Assert.Equal(new[] { 0, 0, 0 }, First.Changes);
+            Assert.Equal(new[] { 1, 1, 1 }, Second.Changes);
+            Assert.Null(First.Content);
+            Assert.Null(Second.Header);
+            Assert.Equal((0, 0, 0), (First.Count, Second.Count, Repo.Count));
+        }
+
+        [Fact]
         public void AssignedValues_FollowWhatIsSet()
         {
             TcxStyleRepository Repo = new(null);
@@ -304,6 +419,29 @@
         }
 
         [Fact]
+        public void SheetLinks_ThroughAChain_RefuseOnlyTheLinkThatClosesTheLoop()
+        {
+            TcxStyleRepository Repo = new(null);
+            TJGridStyleSheet A = NewSheet(Repo, "A"), B = NewSheet(Repo, "B"), C = NewSheet(Repo, "C");
+            A.Styles.StyleSheet = B;
+            B.Styles.StyleSheet = C;
+            // C linking to A would close the loop A, B, C, so C's link stays null.
+            C.Styles.StyleSheet = A;
+            Assert.Null(C.Styles.StyleSheet);
+            Assert.Same(B, A.Styles.StyleSheet);
+            Assert.Same(C, B.Styles.StyleSheet);
+            // C may still link to a sheet outside the chain.
+            TJGridStyleSheet D = NewSheet(Repo, "D");
+            C.Styles.StyleSheet = D;
+            Assert.Same(D, C.Styles.StyleSheet);
+            // Freeing B, in the middle, clears only A's link to it.
+            B.Free();
+            Assert.Null(A.Styles.StyleSheet);
+            Assert.Same(D, C.Styles.StyleSheet);
+            Assert.Equal(3, Repo.StyleSheetCount);
+        }
+
+        [Fact]
         public void SavingNothing_EmptiesTheFile()
         {
             string FileName = Path.GetTempFileName();
@@ -317,5 +455,24 @@
             Assert.Equal("", File.ReadAllText(FileName));
             File.Delete(FileName);
         }
+
+        [Fact]
+        public void Saving_ReplacesSectionsFromAnEarlierFile()
+        {
+            string FileName = Path.GetTempFileName();
+            File.WriteAllText(FileName, "[Old]\nContent=1,2\n");
+            TcxStyleRepository Repo = new(null);
+            TJGridStyleSheet Sheet = NewSheet(Repo, "New");
+            Sheet.Styles.Header = NewStyle(Repo, TColor.clDefault);
+            Sheet.Styles.Header.TextColor = TColor.clWhite;
+            TList Sheets = new();
+            Sheets.Add(Sheet);
+            Styles.SaveStyleSheetsToIniFile(FileName, Sheets);
+            string Text = File.ReadAllText(FileName);
+            File.Delete(FileName);
+            // The old section is gone rather than merged, and only the saved sheet remains.
+            Assert.DoesNotContain("[Old]", Text);
+            Assert.Contains("[New]\nHeader=default,16777215\n", Text);
+        }
     }
 }
